The set start angle command accepts a single angle and gives every selected object that same value. Fanning a row of arcs or pads out at regular intervals therefore means selecting and setting them one at a time, and typing a second value does nothing. Let the user optionally enter a second value, a step: the first selected object gets the start angle and each following one gets the step added once more. Both values should be read in the same unit. Entering one angle must behave exactly as it does today.

The command is built around one parameter. Execute has a case for a count of one, which converts the parameter to a long and hands it to ApplyStartAngle, and its summary says any other count leaves the selection untouched. ApplyStartAngle then passes the same value to SetStartAngle for every entry in SelectedIDs. IsEntryCatetaker matches this, answering ESSENTIAL for one parameter and INVALID for any other count, so a second number has nowhere to go.

The need follows from that loop. It already visits the selected objects one after another inside a single section, so a value that grows between visits is a small extension. The step belongs in ApplyStartAngle, as a trailing optional argument that defaults to zero. With zero the running angle never moves, so a call with three arguments still gives every object the same value. I prefer this to a second method with its own loop, which would duplicate the section and the refresh and could drift from the first.

Take three selected objects and the parameters 0 and 90 reaching Execute. Today the count of two matches no case, the method returns CONTINUOUS and no angle changes. With the step in place the objects get 0, 90 and 180, in the order SelectedIDs yields them. A single 45 still goes through the existing case and gives 45 to all three. A negative step works too: 90 and -45 give 90, 45 and 0.

Both entry points have to learn the second value. ExecuteAtUnitConsideration reads a double and converts it with SomeUnit2Du before applying it. If only Execute understood two parameters, the unit-aware route would return false for them, and the numbers would probably then be taken as raw internal values or be lost. So it converts both start and step with the same string table unit. Converting the step separately is sound as long as the conversion is a plain scale, which is what I expect of an angle unit but should confirm.

The one-parameter case there goes through SetSelectedObjectsStartAngle, which is called with one value. I leave that call alone and have the two-parameter case call ApplyStartAngle directly, since that is where the step is known. The section it opens still wraps the whole run. What has to be checked is whether SetSelectedObjectsStartAngle does any bookkeeping of its own, such as recording the command, that the direct call would skip. I wrap the converted values in Convert.ToInt64 because ApplyStartAngle takes longs.

For parsing, ConvertArgs is used here only with a single out value, and I would rather not lean on a two-value form I have not confirmed. A small private helper copies the parameters into an array of text, and each entry point uses the standard TryParse for its own type: long in Execute, double in the unit-aware method. This keeps Execute strict, so 10 and 2.5 are refused there instead of being silently truncated. If either value fails to parse, nothing is applied, as with a bad single angle. How ConvertArgs treats culture is worth comparing, so that decimals read alike in both cases.

I do not wrap angles past a full turn. The single value is passed to SetStartAngle as it stands today, and normalising only the stepped ones would make the two forms disagree. The order of the fan is whatever SelectedIDs yields; that is probably selection order, but it deserves a check, because the feature is much less useful otherwise.

Tests should pin one parameter giving equal angles, two giving an arithmetic run, a negative step, and an unparsable second value changing nothing. They should also cover the unit-aware route with a fractional step, and IsEntryCatetaker answering ESSENTIAL for two parameters and INVALID for none or three. The comments that speak of a single angle need to follow.

@@ -1,6 +1,7 @@
 /*
- * Takes one angle and applies it as the start angle of the selected objects. Execute takes the
- * angle as a long, and ApplyStartAngle runs SetStartAngle for each selected ID inside a
+ * Takes one angle and applies it as the start angle of the selected objects. An optional second
+ * parameter is a step that is added once more for each following object. Execute takes the
+ * values as long, and ApplyStartAngle runs SetStartAngle for each selected ID inside a
  * multi-entry section and then refreshes. ExecuteAtUnitConsideration parses a double and converts
  * it with SomeUnit2Du. The unit it uses is a string from the string table, not the environment
  * unit.
@@ -24,8 +25,8 @@
 internal sealed class SetStartAngleCommand2 : OperationCommand
 {
     /// <summary>
-    /// Any count other than one, or an angle that does not convert to long, leaves the selection
-    /// untouched and returns CONTINUOUS.
+    /// Takes a start angle and an optional step. Any other count, or a value that does not convert
+    /// to long, leaves the selection untouched and returns CONTINUOUS.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -37,6 +38,14 @@
                 if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long angle))
                 {
                     return ApplyStartAngle(window, angle, mgr);
+                }
+                break;
+
+            case 2:
+                string[] texts = GetParameterTexts(anal);
+                if (long.TryParse(texts[0], out long start) && long.TryParse(texts[1], out long step))
+                {
+                    return ApplyStartAngle(window, start, mgr, step);
                 }
                 break;
         }
@@ -61,16 +70,29 @@
                     return true;
                 }
                 break;
+
+            case 2:
+                string[] texts = GetParameterTexts(anal);
+                if (double.TryParse(texts[0], out double start) && double.TryParse(texts[1], out double step))
+                {
+                    string unit = StringTable.GetString(56246);
+                    long startDu = Convert.ToInt64(UnitConverterD.SomeUnit2Du(unit, start));
+                    long stepDu = Convert.ToInt64(UnitConverterD.SomeUnit2Du(unit, step));
+                    ApplyStartAngle(window, startDu, mgr, stepDu);
+                    return true;
+                }
+                break;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Every selected ID gets the same value. An empty selection returns before the section is
-    /// opened and before Refresh.
+    /// The first selected ID gets value and each following one gets step more than the one before,
+    /// so a step of zero gives all of them the same value. An empty selection returns before the
+    /// section is opened and before Refresh.
     /// </summary>
-    public OperationResult ApplyStartAngle(IPCBDataCore window, long value, DetailCommandModeManager mgr)
+    public OperationResult ApplyStartAngle(IPCBDataCore window, long value, DetailCommandModeManager mgr, long step = 0)
     {
         int selectionCount = window.TempDataManager.SelectedIDs.Count;
         if (selectionCount <= 0)
@@ -78,9 +100,11 @@
 
         using (window.CreateSection_SheetMultiEntryCommand())
         {
+            long angle = value;
             foreach (int target in window.TempDataManager.SelectedIDs)
             {
-                window.CommandManager.Commands.SetStartAngle.Exucecute(target, value);
+                window.CommandManager.Commands.SetStartAngle.Exucecute(target, angle);
+                angle += step;
             }
         }
 
@@ -90,7 +114,7 @@
     }
 
     /// <summary>
-    /// ESSENTIAL for exactly one parameter and INVALID for any other count, matching what Execute
+    /// ESSENTIAL for one or two parameters and INVALID for any other count, matching what Execute
     /// accepts.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -101,8 +125,24 @@
                 return CommandEntryType.INVALID;
 
             case 1:
+            case 2:
                 return CommandEntryType.ESSENTIAL;
         }
+    }
+
+    /// <summary>
+    /// Returns the parameters as text, in the order the analyzer holds them.
+    /// </summary>
+    private static string[] GetParameterTexts(CommandAnalyzer anal)
+    {
+        string[] texts = new string[anal.Parameters.Count];
+        int index = 0;
+        foreach (object parameter in anal.Parameters)
+        {
+            texts[index++] = Convert.ToString(parameter);
+        }
+
+        return texts;
     }
 
     public override String ToString() => StringTable.GetString(56255);
